The core data-analysis messages have no numbers of their own: each one's number is just its position in the list. Putting a new message next to related ones, dropping one or regrouping them silently renumbers everything after it, so a number kept from earlier can come to mean a different message. Give every message a permanent number that does not depend on its position. All current numbers, names and message classes must stay as they are.

DACoreUIMessages gives each entry a MessageType attribute but no value, so the language numbers the entries by position: Error_NoRowsToPrint is 0, Error_AccessingDestinationFile is 1, and so on to DACoreDestPathIsUnusable at 13. The class of a message is tied to the entry itself and survives a move, while its number does not. The comment on Error_AccessingDestinationFile already warns that any insertion, removal or reordering renumbers what follows, and that this matters wherever the numbers are stored. A warning is all there is; nothing in the declaration prevents it.

A concrete case shows the cost. Suppose a new message about destination files goes in right after Error_WritingDestinationFile, which is where it reads best. Today Error_CantRemoveLastColumn moves from 3 to 4 and CollectionIsEmpty moves from 11 to 12. A stored 11 then resolves to Msg_DDFileNotFound, which is a valid message and simply the wrong one. Enum members are also compiled into callers as constants, so an assembly that is not rebuilt together with this one would go wrong in the same way. With stated values, the same insertion carrying the number 14 leaves Error_CantRemoveLastColumn at 3 and CollectionIsEmpty at 11.

I could settle for a rule that new entries only go at the end, but that relies on everybody reading a comment, does nothing for removals, and keeps related messages apart. Stating a value only on the first entry, or only on a few, leaves the rest counting up from their neighbour, so the weakness stays between the anchors. I therefore want a value on all fourteen entries. I also keep the plain 0 to 13 sequence rather than spaced blocks per topic, because different numbers would cause the very break I want to avoid.

Nothing changes for existing callers. The calls I know of pass CollectionIsEmpty and InitializeErrorMsg by name, and those remain 11 and 8. The attributes stay exactly as they are, including InternalError on Error_NoRowsToPrint, so no message is classed differently. Whether any number is really written to disk or sent elsewhere still has to be checked, but the change is harmless if none is.

Explicit values bring one hazard of their own: C# accepts two members with the same value without complaint. An entry inserted after Error_WritingDestinationFile with no value would get 3 and coincide with Error_CantRemoveLastColumn. The comments therefore have to change along with the values. The one describing positional numbering becomes false, the header should say that a move keeps both class and number, and the type summary should say that numbers are never altered or reused. The note on the last entry should ask for an unused number as well as a comma and an attribute, and name 14 as the next one.

A test should pin the full name-to-number table, from Error_NoRowsToPrint at 0 to DACoreDestPathIsUnusable at 13, so that an accidental alteration fails at once. It should also check that the values are all distinct by comparing the count of names with the count of distinct numbers, which catches a forgotten value on a later entry. A check that every field carries a MessageType attribute would fit beside these, though the attributes themselves are not altered here.

@@ -1,12 +1,15 @@
 /*
  * Names the core data-analysis messages that can be shown to the user. Each entry carries a
  * MessageType attribute with the UserMessageType it is shown as. An entry's class comes only from
- * its own attribute, not from where it sits, so moving an entry keeps its class.
+ * its own attribute, and its number only from its own stated value, neither from where it sits, so
+ * moving an entry keeps both.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
     /// Each entry's MessageType attribute sets how the message is classed when shown to the user.
+    /// Each entry also states its number. Numbers are permanent: never change one, and never reuse
+    /// the number of an entry that has been removed.
     /// </summary>
     public enum DACoreUIMessages
     {
@@ -15,42 +18,43 @@
         /// so it is classed differently.
         /// </summary>
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.InternalError)]
-        Error_NoRowsToPrint,
+        Error_NoRowsToPrint = 0,
         /// <summary>
-        /// Entries have no explicit values, so each takes its position as its number:
-        /// Error_NoRowsToPrint is 0 and this one is 1. Inserting, removing or reordering entries
-        /// renumbers every entry after the change, which matters wherever those numbers are stored.
+        /// Every entry states its number, so Error_NoRowsToPrint is 0 and this one is 1 wherever
+        /// they sit. Inserting, removing or reordering entries leaves the other numbers as they
+        /// are, which matters wherever those numbers are stored.
         /// </summary>
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        Error_AccessingDestinationFile,
+        Error_AccessingDestinationFile = 1,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        Error_WritingDestinationFile,
+        Error_WritingDestinationFile = 2,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        Error_CantRemoveLastColumn,
+        Error_CantRemoveLastColumn = 3,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        NoDataErrorMsg,
+        NoDataErrorMsg = 4,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        InvalidFileErrorMsg,
+        InvalidFileErrorMsg = 5,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        CalculateErrorMessage,
+        CalculateErrorMessage = 6,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        NoCalibrationInfo,
+        NoCalibrationInfo = 7,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        InitializeErrorMsg,
+        InitializeErrorMsg = 8,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        Error_NoRowsToExport,
+        Error_NoRowsToExport = 9,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        Msg_DDFileNotFound,
+        Msg_DDFileNotFound = 10,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        CollectionIsEmpty,
+        CollectionIsEmpty = 11,
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        DACoreInvalidDestinationPath,
+        DACoreInvalidDestinationPath = 12,
         /// <summary>
         /// As the last entry it has no trailing comma. An entry added after it needs a comma here
-        /// and its own MessageType attribute, because no entry inherits another's attribute.
+        /// and its own MessageType attribute, because no entry inherits another's attribute. A new
+        /// entry, wherever it sits, also needs an unused number; the next one is 14.
         /// </summary>
         [Agilent.MassSpectrometry.DataAnalysis.MessageType(Agilent.MassSpectrometry.DataAnalysis.UserMessageType.Error)]
-        DACoreDestPathIsUnusable
+        DACoreDestPathIsUnusable = 13
     }
 
 }
